The drive status indicator sets up its icons in more than one way. The two "not connected" placeholders are half built in their own branches and then finished by a separate null check at the end of the connection check, while channel icons repeat the same image, size and tooltip steps elsewhere. The rule that picks a channel's picture is also written out twice, once for new icons and once for in-place updates. Please bring this down to one way of building an icon and one rule for its picture, so they cannot drift apart. What users see must stay exactly the same.

An icon in this control is always a PictureBox with an image, a size copied from that image, and a tooltip. CheckConnection and GetSummaryIcon each carry out those steps themselves. In CheckConnection the work is also split: the server and device branches create the box, give it an image and set the tooltip, but the size and the adding to the panel happen in a block after the whole if/else chain, guarded by a null test on a local declared before the chain.

That split is the awkward part. The local exists only so the two failure branches can hand something to the tail. When both links are up, it stays null and the tail does nothing. Anyone reading a failure branch has to know about the tail to understand that the placeholder ever reaches the panel, and a third placeholder branch would depend on the same arrangement.

The second repetition is smaller but matters more if it diverges. GetSummaryIcon turns a channel into a picture through GetMasterChannelIcon and GetChannelIcon, and DriveStateChanged spells out the same pair of calls when it refreshes an existing icon. If one of them ever gained an extra rule, a channel could show one picture when its icon is built and another after its first event, with the same status behind both.

I want one small method that takes an image and a tooltip text and returns a finished PictureBox, and another that answers which image a set of channels gets. With the first, each failure branch can build its placeholder and add it to the panel in a single statement, so the nullable local and the trailing block both go away. GetSummaryIcon then only combines the image and the tooltip text for its channels. The image method keeps the present rule: the first channel decides, and an empty array still gives null from FirstOrDefault, which maps to ConnectionLost.

I considered letting DriveStateChanged replace the whole icon through GetSummaryIcon, which would remove its own assignments altogether. That changes more than it should: the existing control is looked up by the channel's name, so a replacement would need that name again, the same position in the panel, and disposal of the old control. I also considered having the refresh share the full setup, size included. Today it assigns only the image and the tooltip and leaves the size alone, so resizing there could alter the layout if two status pictures differ in size. Sharing just the choice of image avoids both problems, and a short comment can record that the size is deliberately left as it was.

Take a lost server link, and suppose the NoConnection image is 24 by 24. At present the branch creates the box with that image and the IDS_NO_CONNECTION text, then the tail finds a non-null local, sets the size to 24 by 24 and adds it. With the new lines the box comes back already sized 24 by 24 with the same text, and the branch adds it itself. Nothing else runs after the chain in either form, so the panel receives the same single control. For two channels A and B passed together to GetSummaryIcon, the picture follows A both before and after, and the tooltip text still comes from GetSummaryToolTip for both.

The order of steps inside a build shifts slightly: the tooltip text is now computed before the PictureBox is created. That has no visible effect, because the box is not on the panel yet at that point. StepDesignerShell calls Connect on this control, and neither that method nor any other public member changes its signature, so callers need no adjustment.

Tests, where a UI thread is available, should pin down three outcomes. A lost server link and a lost device link must each leave exactly one control on the panel, sized to its image and carrying its own tooltip. A channel's icon must show the same picture whether it is freshly built or refreshed by an event with the same ChannelStatus. A refresh must keep the same control instance and its size.

@@ -93,21 +93,19 @@
                 // nothing.
                 ClearInternalChannels();
 
-                PictureBox icon = null;
-
                 // Checks run in order: server link, then device link, then channels. Either
                 // failure shows a single placeholder icon and no channel icons.
                 if (!driveService.IsConnectedToServer)
                 {
-                    icon = new PictureBox();
-                    icon.Image = Properties.Resources.NoConnection;
-                    toolTip.SetToolTip(icon, Translator.Translate("IDS_NO_CONNECTION"));
+                    statusFlowLayoutPanel.Controls.Add(CreateStatusIcon(
+                        Properties.Resources.NoConnection,
+                        Translator.Translate("IDS_NO_CONNECTION")));
                 }
                 else if (!((IDeviceConnectivityService)driveService).IsConnectedToDevice)
                 {
-                    icon = new PictureBox();
-                    icon.Image = Properties.Resources.NoDrive;
-                    toolTip.SetToolTip(icon, Translator.Translate("IDS_NOT_CONNECTED_TO_DRIVE_MODULE"));
+                    statusFlowLayoutPanel.Controls.Add(CreateStatusIcon(
+                        Properties.Resources.NoDrive,
+                        Translator.Translate("IDS_NOT_CONNECTED_TO_DRIVE_MODULE")));
                 }
                 else
                 {
@@ -146,13 +144,6 @@
                         }
                     }
                 }
-
-                // Only the two failure branches set icon; its size is taken from the image.
-                if (icon != null)
-                {
-                    icon.Size = icon.Image.Size;
-                    statusFlowLayoutPanel.Controls.Add(icon);
-                }
             }
         }
 
@@ -174,14 +165,25 @@
                    driveParametersContainer[channel.BoardPlatform].ConnectionLostMask;
         }
 
-        private PictureBox GetSummaryIcon(params IChannelInfo[] channels)
+        private PictureBox CreateStatusIcon(Image image, string toolTipText)
+        {
+            // Every icon on the panel is built here; its size is taken from the image.
+            PictureBox icon = new PictureBox() { Image = image };
+            icon.Size = image.Size;
+            toolTip.SetToolTip(icon, toolTipText);
+            return icon;
+        }
+
+        private Image GetSummaryImage(params IChannelInfo[] channels)
         {
             // The image follows the first channel's ChannelStatus only. An empty array gives null
             // from FirstOrDefault, which maps to ConnectionLost.
-            PictureBox icon = new PictureBox() { Image = GetChannelIcon(GetMasterChannelIcon(channels.FirstOrDefault())) };
-            icon.Size = icon.Image.Size;
-            toolTip.SetToolTip(icon, GetSummaryToolTip(channels));
-            return icon;
+            return GetChannelIcon(GetMasterChannelIcon(channels.FirstOrDefault()));
+        }
+
+        private PictureBox GetSummaryIcon(params IChannelInfo[] channels)
+        {
+            return CreateStatusIcon(GetSummaryImage(channels), GetSummaryToolTip(channels));
         }
 
         private int GetMask(int currentStatus, IChannelInfo channel)
@@ -290,7 +292,8 @@
 
                 if (statusIcon != null)
                 {
-                    statusIcon.Image = GetChannelIcon(GetMasterChannelIcon(e.Channel));
+                    // Only the image and tooltip are refreshed; the icon keeps its size.
+                    statusIcon.Image = GetSummaryImage(e.Channel);
                     toolTip.SetToolTip(statusIcon, GetSummaryToolTip(e.Channel));
                 }
 
